A piece of code records the names of the objects it depends on, and the documentation says this is for a good installation order, but nothing turns those names into an order. Anyone installing a set of procedures, functions and triggers has to work it out alone or risk creating a trigger before its function. Let callers pass a set of code and get it back with dependencies first. Match names regardless of case, respect several pieces sharing a name, ignore names outside the set, and still return everything, disabled code included, when dependencies are circular. Existing members must behave as they do now.

DependsOn is documented as the names of objects this code depends on "for optimum installation (e.g. sequential order)". The property only hands out the _dependsOn list, though. The purpose is written down and the data has somewhere to live, but the step from names to an actual sequence is missing. The data model projection already fills the list, with AddRange on one specification and with Add(function) on a trigger, so the names are being collected for a use that this class does not offer.

The consequence is easy to picture. Take a trigger named trg whose DependsOn holds audit_row, and a function named audit_row, collected in the order trg, audit_row. Nothing in the present members changes that sequence, so an installer that walks it creates the trigger first, and the database will probably reject it because the function is not there yet. What I want back is audit_row, trg.

The ordering belongs on CodeSpecification because it needs exactly two things, Name and DependsOn, and both are here. It cannot be a plain property or a comparison between two pieces, since a name only means something relative to the set being installed. Sorting with a pairwise comparer is tempting but wrong: two pieces with no relation would compare as equal, and that equality is not transitive, so a sort could return nonsense. A static method that takes the whole set and returns a new list fits better, with a private instance method that places one piece after whatever it depends on.

The walk is depth first. I go through the given code in order, and before placing a piece I place everything it names. For trg and audit_row, the walk starts at trg, finds audit_row, places it, then places trg; when the outer loop reaches audit_row it is already marked and nothing happens. If the input is already audit_row, trg, the result is the same as the input. A dependency moves up ahead of the first code that needs it, and code that is not pulled forward this way keeps its relative order, which keeps the output predictable between runs.

Circular dependencies need a decision. Procedures that call each other are legitimate, and the word optimum in the documentation suggests best effort, not a guarantee, so throwing would turn an advisory list into a hard failure. I mark a piece before following its names, so a circle stops when it comes back to a marked piece. With a depending on b and b on a, given as a, b, the walk marks a, goes to b, finds a already marked, places b and then a. The result is b, a: complete, finite, and as good as any order for that pair. The same marking covers a piece that names itself.

Names need care in the other direction as well. Name has a public setter and no uniqueness rule, and PostgreSQL lets functions be overloaded, so two specifications can carry the same name. A dictionary from name to a single specification would either throw on the second one or lose it. I therefore index each name to a list, and a dependency on that name pulls all of its bearers forward. That is slightly more than strictly needed when only one overload is used, but a bare name cannot say which one is meant.

I compare names without regard to case. Unquoted SQL identifiers are not case sensitive, so a dependency written AUDIT_ROW should find audit_row. The price is that two quoted names differing only in case are treated as one for ordering, which could in a contrived set look like a circle and give a less good order. It can never lose a piece, because the marking works on the objects themselves and not on their names. I accept that trade and keep the comparer in one static field with a comment that says why.

A name that matches nothing in the given set is skipped. DependsOn speaks of objects, so it may well hold tables or code that is installed already, and neither is a mistake. Whether every producer writes names in the same form, for example with or without a schema prefix, still has to be checked; a mismatch would simply mean that the dependency has no effect. A null Name cannot be a dictionary key, so such a piece is left out of the index but still ends up in the result.

Disabled code stays in the result. The flag says what the code is, and an installer may want to create it and then disable it, or skip it altogether; dropping it here would take that choice away silently. I add this to the Disabled documentation, because someone reading the flag could reasonably expect the opposite.

The existing surface stays as it is. DependsOn still returns the same list object, so adding to it works as before, and the index is built from the current names on every call, so a renamed piece or a late dependency is picked up without any bookkeeping in the setters. The given sequence is copied first and never altered. Nothing is reordered until a caller asks for it, so the installing code still has to adopt the new method. I also extend the Name and DependsOn comments to say how the two are matched.

Tests should pin the trigger and function pair in both input orders, a chain of three given in reverse, and unrelated code keeping its order. They should also cover a circle of two returning both pieces once, two functions with one name both coming before their dependant, a dependency in different case, and an unknown name having no effect. One more should check that a disabled piece is still returned and that the input list is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Draritix.Data
@@ -22,6 +23,10 @@
     /// </summary>
     private bool _generated;
     private bool _disabled;
+    /// <summary>
+    /// Unquoted SQL names are not case sensitive, so dependencies are matched without regard to case.
+    /// </summary>
+    private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// Constructor for a piece of code.
@@ -38,7 +43,7 @@
     }
 
     /// <summary>
-    /// Name of the code.
+    /// Name of the code. Other code refers to it in DependsOn; overloaded code can share one name.
     /// </summary>
     public string Name
     {
@@ -85,6 +90,7 @@
 
     /// <summary>
     /// Names of objects whom this code depends on for optimum installation (e.g. sequential order). 
+    /// Matched with Name, ignoring case, by OrderForInstallation.
     /// </summary>
     public List<string> DependsOn => _dependsOn;
 
@@ -98,12 +104,75 @@
     }
 
     /// <summary>
-    /// Disabled code?
+    /// Disabled code? It is still part of the installation order; callers decide whether to skip it.
     /// </summary>
     public bool Disabled
     {
         get => _disabled;
         set => _disabled = value;
     }
+
+    /// <summary>
+    /// Puts code in the order in which it is best installed, with dependencies first. A dependency
+    /// moves up ahead of the first code that needs it. Names that match none of the given code are
+    /// ignored, and circular dependencies are ordered as well as possible.
+    /// </summary>
+    /// <param name="specifications">Code to install. The sequence itself is not changed.</param>
+    /// <returns>New list that holds each given piece of code once.</returns>
+    public static List<CodeSpecification> OrderForInstallation(IEnumerable<CodeSpecification> specifications)
+    {
+        var given = new List<CodeSpecification>(specifications);
+        var byName = new Dictionary<string, List<CodeSpecification>>(_nameComparer);
+        foreach (var specification in given)
+        {
+            // Nothing can depend on code without a name, but it is still part of the result.
+            if (specification.Name == null)
+            {
+                continue;
+            }
+
+            if (!byName.TryGetValue(specification.Name, out var sameName))
+            {
+                sameName = new List<CodeSpecification>();
+                byName.Add(specification.Name, sameName);
+            }
+            sameName.Add(specification);
+        }
+
+        var ordered = new List<CodeSpecification>(given.Count);
+        var visited = new HashSet<CodeSpecification>();
+        foreach (var specification in given)
+        {
+            specification.AddAfterDependencies(byName, visited, ordered);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Adds this code to the ordered list, preceded by the code it depends on.
+    /// </summary>
+    private void AddAfterDependencies(
+        Dictionary<string, List<CodeSpecification>> byName,
+        HashSet<CodeSpecification> visited,
+        List<CodeSpecification> ordered)
+    {
+        // Marked before its dependencies are followed, so that a circular dependency ends here.
+        if (!visited.Add(this))
+        {
+            return;
+        }
+
+        foreach (var name in _dependsOn)
+        {
+            if (name != null && byName.TryGetValue(name, out var dependencies))
+            {
+                foreach (var dependency in dependencies)
+                {
+                    dependency.AddAfterDependencies(byName, visited, ordered);
+                }
+            }
+        }
+        ordered.Add(this);
+    }
 }
 }
